The FormMain tests cover less than the menu fixture allows. Nothing checks page names, even though every lookup depends on them. Nothing confirms that the hidden level-1 entry B or the hidden level-2 entry cannot be reached by name. The empty child list of C is never examined. Only one module, 器材, is ever opened, and no test opens an entry a second time or starts the form twice. OperIoc is tested with one name only. I want cases that pin all of this down, so that a change to menu building or module lookup fails here rather than in use.

The file drives FormMain from a Modules.json that it replaces for each test. The Menu fixture is built to hold a hidden level-1 entry (B), a hidden level-2 entry, a name with no module class, and an empty child list (C). Only part of that fixture is used today. EntriesNotVisibleAreLeftOutAtBothLevels compares the titles shown, {"甲", "丙"} at level 1 and {"器材", "无"} under A. SelectingAnEntryWithNoModuleLeavesItsPageEmpty opens NoSuchModule. C's empty child list is never looked at.

The gap with names matters because the helpers depend on them. Level2 finds a level-1 page through TabPages[level1], and Open finds a level-2 page through TabPages[level2]. Both indexers match on Name, not Text. The tests therefore rely on pages being named after their entries, but they assert that only once, for NoSuchModule. I will add a Names helper next to Titles. EntriesNotVisible can then state that the level-1 pages under Menu are named {"A", "C"} and the level-2 pages under A are named {"器材", "NoSuchModule"}.

Hidden entries should also be unreachable by name, and a title comparison does not prove that. A form could build B's page with Visible set to false, or with its text blanked, but the titles would then gain an entry and no longer match. TabPageCollection's string indexer returns null when no page has that key. So Level1(form).TabPages["B"] and Level2(form, "A").TabPages["Hidden"] should both be null. For the Menu input, Names(Level1(form)) is {"A", "C"} and TabPages["B"] is null. Under the current lines only the title comparison would notice if a page named B turned up.

For C, the fixture comment promises an empty child list, but no test reads it. The shipped menu covers a similar case through Surgery, which has no visible level-2 tabs. Surgery's entries, though, come from shipped data that may change. A new test opens the Menu file and asserts Assert.Empty(Level2(form, "C").TabPages). Level2 uses Single on the page's controls, so the same call also confirms that C's page holds exactly one level-2 tab control even with nothing in it.

The constructor captures the shipped file, and Dispose writes it back, so every test assumes FormMain reads ModulesFile when it is constructed, not once per process. Nothing checks that assumption directly. If the menu were cached in a static, the tests that use the shipped menu would pass only by luck of ordering. I will add a test that starts the form from Menu and expects titles {"甲", "丙"}. It then disposes that form, starts again from the shipped text, and expects {"手术管理", "库存管理", "系统配置"}. The shipped field is an instance member and Start is static, which works because the test method is itself an instance member.

On the module side, only 器材 is ever opened. The assertion that a module's type name equals its entry name, with the module docked Fill and holding the HttpRequestLogic instance, might only hold by chance for that one entry. The Menu fixture already names 生产厂家 as an entry under B, with a title equal to its name. In the shipped menu it appears under Stock with the indented title "   生产厂家", so its entry name is probably 生产厂家, and a module class of that name probably exists. A new test opens Stock/器材 and then Stock/生产厂家. It checks that the two modules are different instances with the type names "器材" and "生产厂家", and that the second one is also docked Fill and bound to HttpRequestLogic.Instance.

Opening an entry a second time is a real case, because users move back and forth between tabs. The form probably builds the module each time SelectedIndexChanged fires. It could then add a second control to a page that already holds one. OperIoc caches the control per name, so the same instance would probably come back. Adding a control that already belongs to the collection does not duplicate it, but a form that builds a fresh control each time would. The test selects 器材, then 生产厂家, then 器材 again, and requires the page to hold exactly one control of type 器材. I am deliberately not asserting that it is the same instance as the first time. The tests do not show whether the form keeps the cached control, and the user-visible contract is one module per page.

Two of the new tests and the existing docking test each need "the single control on this page". That is currently written inline as Controls.Cast<Control>().Single(). I will pull it into a small Module helper next to Titles and Names. It keeps Single, so it is just as strict, and it fails when a page holds none or several controls. The existing docking test switches to this helper without any change to what it checks.

For OperIoc, KeepsTheControlItMadeUntilCleared checks caching and Clear for 器材 only. A cache keyed wrongly, for example one that keeps a single last control, would pass that test. I will add a test that asks for 器材 and 生产厂家 and checks that both are non-null and different. It then checks that asking again for each name returns that name's own cached instance. A second new test asks for NoSuchModule and expects null. The form leaves that entry's page empty, so OperIoc probably returns null for a name without a class rather than throwing. If it throws instead, this test will say so plainly, which is still more useful than having no test.

I considered putting the names checks into a separate test instead of extending EntriesNotVisible. That test is about the visible flag at both levels, though, and "a hidden entry cannot be found by name" belongs to the same claim. Keeping the checks there keeps the fixture's purpose in one place. The start-twice and empty-child cases are separate behaviours and get their own facts.

Every new FormMain test either calls Start, which writes Modules.json, or constructs FormMain against the shipped file. All of them live in FormMainTests, so each gets its own constructor read and Dispose restore. The start-twice test writes the file twice, and Dispose still restores the text read in its constructor. Parallel execution is already disabled at assembly level, so the extra writes do not race with other tests.

Open shows the form because under Mono SelectedIndexChanged only fires once the handle exists. The new tests that select entries go through Open, so they get that behaviour too. Calling Open repeatedly on the same form is fine: Show on a visible form does nothing, and setting the level-1 SelectedTab to the page already selected raises no event. The level-2 selection does change, and that change drives module creation.

No existing assertion is dropped or loosened. The docking test keeps all four of its checks and only reaches the control through the helper. The theme and shipped-menu test is unchanged. The OperIoc caching test is unchanged. No names are changed that other code could depend on, and the fixture string stays character for character, so the existing expectations against it stay valid.

@@ -60,6 +60,19 @@
             return tabs.TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
         }
 
+        // Pages are named after their entries; the string indexers look them up by this.
+        private static string[] Names(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>().Select(page => page.Name).ToArray();
+        }
+
+        // The control a page holds once its entry is selected; Single fails if there is none or
+        // more than one.
+        private static Control Module(TabPage page)
+        {
+            return page.Controls.Cast<Control>().Single();
+        }
+
         // As a user does: the level-1 page first, then the entry. Under Mono a TabControl raises
         // SelectedIndexChanged only once its handle exists, so the form is shown.
         private static TabPage Open(FormMain form, string level1, string level2)
@@ -95,6 +108,34 @@
                 Assert.Equal(new[] {"甲", "丙"}, Titles(Level1(form)));
                 // 器材 has a module class and 无 does not, yet both tabs are shown.
                 Assert.Equal(new[] {"器材", "无"}, Titles(Level2(form, "A")));
+                // Names are the entries' names, and a hidden entry cannot be found by name either.
+                Assert.Equal(new[] {"A", "C"}, Names(Level1(form)));
+                Assert.Equal(new[] {"器材", "NoSuchModule"}, Names(Level2(form, "A")));
+                Assert.Null(Level1(form).TabPages["B"]);
+                Assert.Null(Level2(form, "A").TabPages["Hidden"]);
+            }
+        }
+
+        [Fact]
+        public void AnEntryWithAnEmptyChildListGetsAnEmptyLevel2Control()
+        {
+            using (var form = Start(Menu))
+            {
+                // Level2 also fails unless C's page holds exactly one level-2 tab control.
+                Assert.Empty(Level2(form, "C").TabPages);
+            }
+        }
+
+        [Fact]
+        public void EachStartReadsTheModulesFileAgain()
+        {
+            using (var form = Start(Menu))
+            {
+                Assert.Equal(new[] {"甲", "丙"}, Titles(Level1(form)));
+            }
+            using (var form = Start(shipped))
+            {
+                Assert.Equal(new[] {"手术管理", "库存管理", "系统配置"}, Titles(Level1(form)));
             }
         }
 
@@ -103,11 +144,39 @@
         {
             using (var form = new FormMain())
             {
-                var module = Open(form, "Stock", "器材").Controls.Cast<Control>().Single();
+                var module = Module(Open(form, "Stock", "器材"));
                 Assert.Equal("器材", module.GetType().Name);
                 Assert.Equal(DockStyle.Fill, module.Dock);
                 Assert.Equal("HttpRequestLogic", ((IControl) module).ServiceLogicName);
                 Assert.Same(HttpRequestLogic.Instance, ((IControl) module).ServiceLogic);
+            }
+        }
+
+        [Fact]
+        public void EachEntryDocksTheModuleOfItsOwnName()
+        {
+            using (var form = new FormMain())
+            {
+                var equipment = Module(Open(form, "Stock", "器材"));
+                var maker = Module(Open(form, "Stock", "生产厂家"));
+                Assert.Equal("器材", equipment.GetType().Name);
+                Assert.Equal("生产厂家", maker.GetType().Name);
+                Assert.NotSame(equipment, maker);
+                Assert.Equal(DockStyle.Fill, maker.Dock);
+                Assert.Same(HttpRequestLogic.Instance, ((IControl) maker).ServiceLogic);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnEntryAgainKeepsASingleModule()
+        {
+            using (var form = new FormMain())
+            {
+                Open(form, "Stock", "器材");
+                Open(form, "Stock", "生产厂家");
+                // Module fails if the page now holds a second control.
+                var again = Module(Open(form, "Stock", "器材"));
+                Assert.Equal("器材", again.GetType().Name);
             }
         }
 
@@ -137,5 +206,25 @@
             // After Clear the DLLs are scanned again and a new control is built.
             Assert.NotSame(first, ioc.GetUserControl("器材"));
         }
+
+        [Fact]
+        public void KeepsOneControlPerName()
+        {
+            var ioc = new OperIoc();
+            var equipment = ioc.GetUserControl("器材");
+            var maker = ioc.GetUserControl("生产厂家");
+            Assert.NotNull(equipment);
+            Assert.NotNull(maker);
+            Assert.NotSame(equipment, maker);
+            Assert.Same(equipment, ioc.GetUserControl("器材"));
+            Assert.Same(maker, ioc.GetUserControl("生产厂家"));
+        }
+
+        [Fact]
+        public void GivesNoControlForANameWithNoModuleClass()
+        {
+            // The form leaves such an entry's page empty.
+            Assert.Null(new OperIoc().GetUserControl("NoSuchModule"));
+        }
     }
 }
